The world manager trusts its inputs too much. Some cases break quietly today:

- Loading a room while another is loaded leaves the old room's objects alive and mixed into the new room's list.
- A null level gets halfway through loading before anything notices.
- Light objects without a Light component end up as null entries in the scene's light list.
- An object can be registered twice, or registered as null.
- A prefab path that does not exist is handed on to instantiation. With caching on, that miss is remembered for good.

Each of these cases should be handled cleanly, so room changes and missing assets do not corrupt the world's state.

The class keeps one list of objects for the current room and a dictionary of loaded prefabs. `LoadLevel` builds a fresh `LevelLoader` and records `currentLevel`. It copies the loader's spawners, lights and transparent material into a new `SceneData` and sets `isActive` from the loader's success flag. `UnloadLevel` destroys everything in `mObjects`, clears the list and resets the level state. The world is created once, as `Engine.world`, and lives for the whole program. So the same instance sees every room change, and whatever it fails to clean up piles up.

The first gap is loading over a room. `LoadLevel` never looks at what is already loaded. It overwrites `currentLevel` and `SceneData`, but `mObjects` keeps every object of the old room. The loader probably registers what it builds through `addGameObject` on the engine's world. If so, a second `LoadLevel` appends the new room to the old one. For example, room A registers 40 objects and room B then registers 30 without an unload in between. Today `getObjectCount` returns 70, the type queries return mixes of both rooms, and room A's objects stay in the scene. After the change, `LoadLevel` sees that `currentLevel` is set and runs `UnloadLevel` first, so the count is 30.

I make that check on `currentLevel` rather than on `mObjects.Count`. Objects registered before any level is loaded would then be destroyed by the first `LoadLevel`, which they are not today. `currentLevel` is set by every `LoadLevel`, even a failed one, and cleared only by `UnloadLevel`. That makes it the right signal for "a room was loaded and not yet unloaded". A failed earlier load is unloaded too. That is intended, since its partial objects are just as stale. One consequence is worth stating: the old room is gone before the new load starts. If the new load fails, the world holds only what the failed load built, not the previous room. I can't keep the old room alive through a load that shares the same object list.

A null `level` is the second case. Today `LoadLevel` assigns it to `currentLevel` and hands it to the loader. The loader probably dereferences it and throws from deeper inside, after `SceneData` has already been replaced. I throw `ArgumentNullException` at the top instead, before any state changes and before the previous room is unloaded. A bad call then leaves the world as it was. `System` is already imported, so no new import is needed.

The lights are the third case, and the file's own comment states the flaw: an object without a `Light` component gives a null entry. A loader entry that is itself missing would throw inside the `ConvertAll` lambda. I keep the `ConvertAll` shape but make the lambda tolerate a missing entry, then `FindAll` the non-null results. `FindAll` returns a `List<Light>` just like `ConvertAll` did, so the declared type of `SceneData.lights` still accepts it. Take three light objects where the second has no `Light`. Today `lights` has three entries with a null in the middle. After the change it has two, both usable. The comment above that line gets rewritten to say so.

`addGameObject` accepts anything. A null, or an object Unity already reports as destroyed, sits in `mObjects` and inflates `getObjectCount`. The type queries already skip such entries, because they test `obj != null`. The same object added twice is counted twice and handed to `Destroy` twice on unload. I ignore null or destroyed objects and objects already in the list. The `==` test on a `GameObject` uses Unity's overload, so destroyed objects count as null here just as they do in the queries. `Contains` is a linear scan. Registration happens at load time and rooms are modest, so I accept that cost rather than adding a parallel set that `UnloadLevel` would also have to clear. The signature stays `void`, so the engine's calls compile unchanged.

`UnloadLevel` can still meet entries that were destroyed after they were registered. For consistency with the queries, it now only passes live entries to `Destroy`. The list is still cleared unconditionally, so nothing else about unloading changes.

The prefab path is the last case. When `Resources.Load` finds nothing it returns null. Today that null goes straight to `Util.Instantiate`, which probably wraps Unity's instantiate and fails on a null original. Worse, with `cachePrefab` the null is stored in `mPrefabs`. From then on `TryGetValue` succeeds, returns that null, and the method never tries `Resources` again for that key, for the life of the world.

In the new code, a missing prefab is never cached, any stale entry for the key is removed, and the method returns null. A cached entry that reads as null is treated as a miss and reloaded. An empty or null `prefabName` returns null at once. There would be nothing to load, and `resPath` alone could name a folder rather than a prefab. I build the key once as `resPath + prefabName` instead of concatenating it three times.

Returning null is a change a caller can notice. The alternative is a clearer exception. But `createPrefab` is the world's spawn primitive, and a missing decoration should not abort a whole room load. The method's summary now documents the null return so callers know to check it.

I considered cleaning up a failed load itself, destroying what the loader registered before it failed. The file's comment says that after a failed load `SceneData` is still returned and kept, and callers may rely on inspecting it. So failed loads keep their current meaning. I leave that alone and mention in the header comment that the next `LoadLevel` or `UnloadLevel` clears them. The header and the `mPrefabs` field comment are updated to describe the new behaviour, so none of the comments stay false.

Tests should cover the following:
- A second `LoadLevel` leaves only the new room's objects and destroys the old ones.
- `LoadLevel(null)` throws and leaves `currentLevel`, `SceneData` and the object count untouched.
- A light object without a `Light` component does not appear in `lights`.
- Adding the same object twice, or null, leaves `getObjectCount` at one, or unchanged.
- `createPrefab` with a nonexistent path returns null both with and without `cachePrefab`, and a later call after the asset appears loads it instead of replaying a cached miss.

@@ -1,8 +1,10 @@
 /*
- * Keeps the current room's objects and the prefabs loaded for it. LoadLevel has a fresh
- * LevelLoader build the room, copies its spawners, lights and transparent material into a new
- * SceneData, and sets isActive from the load's success. Objects join the list only through
- * addGameObject. UnloadLevel, which Deinit also runs, destroys them and clears the level state.
+ * Keeps the current room's objects and the prefabs loaded for it. LoadLevel rejects a null
+ * level, unloads a room that is still loaded, then has a fresh LevelLoader build the new room,
+ * copies its spawners, usable lights and transparent material into a new SceneData, and sets
+ * isActive from the load's success. A failed room stays until the next LoadLevel or UnloadLevel.
+ * Objects join the list only through addGameObject, which ignores null, destroyed and repeated
+ * objects. UnloadLevel, which Deinit also runs, destroys them and clears the level state.
  * The type queries filter that list and skip entries Unity reports as destroyed.
  */
 using System;
@@ -22,7 +24,7 @@
         private readonly List<GameObject> mObjects = new List<GameObject>();
         /// <summary>
         /// Keyed by resPath + prefabName. UnloadLevel leaves it alone, so cached prefabs outlive a
-        /// level.
+        /// level. A prefab that failed to load is never stored here.
         /// </summary>
         private readonly Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
 
@@ -42,6 +44,16 @@
 
         public SceneData LoadLevel(LevelObject level)
         {
+            if (level == null)
+            {
+                throw new ArgumentNullException("level");
+            }
+            // Loading over a room that was loaded and not unloaded would keep its objects alive and
+            // mix them into the new room's list, so that room is unloaded first.
+            if (currentLevel != null)
+            {
+                UnloadLevel();
+            }
             LevelLoader loader = new LevelLoader();
             currentLevel = level;
             SceneData = new SceneData();
@@ -49,9 +61,11 @@
             // kept, but the world reads as inactive.
             SceneData.success = loader.LoadLevel(level);
             SceneData.spawners = loader.mSpawners;
-            // The loader holds light objects. An object without a Light component gives a null
-            // entry here.
-            SceneData.lights = loader.mLights.ConvertAll(light => light.GetComponent<Light>());
+            // The loader holds light objects. Missing entries and objects without a Light
+            // component are left out, so every entry here is a usable Light.
+            SceneData.lights = loader.mLights
+                .ConvertAll(light => light != null ? light.GetComponent<Light>() : null)
+                .FindAll(light => light != null);
             SceneData.TransparentMaterial = loader.mTransparent;
             isActive = SceneData.success;
             return SceneData;
@@ -61,9 +75,13 @@
         {
             foreach (GameObject obj in mObjects)
             {
-                // Destroy takes effect at the end of the frame. Clearing the list right away stops
-                // later queries from seeing these objects.
-                UnityEngine.Object.Destroy(obj);
+                // Entries Unity already reports as destroyed are skipped, as in the queries. Destroy
+                // takes effect at the end of the frame. Clearing the list right away stops later
+                // queries from seeing these objects.
+                if (obj != null)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
             }
             mObjects.Clear();
             SceneData = null;
@@ -71,26 +89,46 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// Registers an object with the world. A null or destroyed object, or one that is already
+        /// registered, is ignored, so each object is counted and destroyed once.
+        /// </summary>
         public void addGameObject(GameObject obj)
         {
+            if (obj == null || mObjects.Contains(obj))
+            {
+                return;
+            }
             mObjects.Add(obj);
         }
 
         /// <summary>
         /// Instantiates the prefab resPath + prefabName. With cachePrefab, the prefab is loaded
-        /// once and kept for later calls.
+        /// once and kept for later calls. Returns null when prefabName is empty or no prefab exists
+        /// at that path; such a miss is not cached, so a later call tries to load it again.
         /// </summary>
         public GameObject createPrefab(string prefabName, Vector3 position, Quaternion rotation, bool cachePrefab, Vector3 scale, string resPath)
         {
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return null;
+            }
+            string key = resPath + prefabName;
             GameObject prefab;
-            if (!mPrefabs.TryGetValue(resPath + prefabName, out prefab))
+            if (!mPrefabs.TryGetValue(key, out prefab) || prefab == null)
             {
-                prefab = Resources.Load<GameObject>(resPath + prefabName);
+                prefab = Resources.Load<GameObject>(key);
+                if (prefab == null)
+                {
+                    // Nothing to instantiate. Any stale entry is dropped so the miss is not kept.
+                    mPrefabs.Remove(key);
+                    return null;
+                }
                 // Without cachePrefab, each call that finds no cached entry loads the prefab from
                 // Resources again.
                 if (cachePrefab)
                 {
-                    mPrefabs[resPath + prefabName] = prefab;
+                    mPrefabs[key] = prefab;
                 }
             }
             return Util.Instantiate(prefab, position, rotation, scale);
